Links can be created in a folder and deleted from it, but there is no way to move them to another folder. A caller has to create them anew and delete the old ones, so each link gets a freshly read name and today's date, and a wrong order can lose it.

Please support moving chosen links, or all links of a folder, to another folder. A moved link keeps its name and creation date. If the target is already linked there, only the old link goes. Moving within the same folder changes nothing. The created and deleted events must still fire.

The class knows two operations on a link, creating and deleting, and its summary says each raises its own event. Nothing carries an existing link from one folder to another. The nearest thing is to call CreateLinks for the new folder and then delete from the old one, and that is not really a move. CreateLinks builds every link from scratch: Name comes from NodeHandler.ReadNodeName and Created is DateTime.Now. Whatever name and date the old link carried are dropped, and each caller has to get the order of the two steps right on its own.

Take folder 10 with links to nodes 501 and 502, where the link to 501 is named "Budget" and dates from 3 March, and folder 20 which already links 502. Today CreateLinks(20, [501, 502]) skips 502 and creates a link to 501 with the node's current name and the present time; folder 10 still holds both. With MoveLinks(10, 20, [501, 502]) the link to 501 appears in folder 20 as "Budget" with its 3 March date, 502 is not doubled there, and both links leave folder 10.

The obvious alternative is to change parentId on the stored link and save it. I decide against that for two reasons. The code here only shows the generic handler reading, creating and deleting links, so I would be guessing at how an update behaves. An update would also raise neither event, while listeners to LinkCreated and LinkDeleted probably keep something in step with which folder a target is linked in. A move made of a create and a delete tells them what they already understand. The price is that the moved link is a new node, presumably with a new id, so anything that remembers the id of the link itself would have to be checked.

Order matters inside the move. I create all the missing links first and only then delete the old ones. If a create throws, for example because access to the new folder is refused, no old link has been touched yet. The worst outcome is that some links exist in both folders, and repeating the move clears that up, because targets already present are skipped and the old links are deleted. The other order could leave a target linked nowhere.

The dangerous case is moving to the same folder. With folder 10 as both source and destination, the set of linked targets is {501, 502}, so nothing would be created, and the delete step would then wipe out both links. I therefore leave out any link whose parentId is already the destination before anything else happens. MoveAllLinksInFolder(10, 10) then has an empty list to work on and changes nothing. Should the old folder hold two links to the same target, the first one read is recreated and both are deleted, which fits the rule in CreateLinks that a folder links a node only once.

CreateLinks and the move share two things: the set of targets a folder already links, and the pairing of handler.Create with Link.DoLinkCreated. I give each a small private method so the event cannot be forgotten on one path. CreateLinks keeps its signature, its skipping of linked nodes and the values it puts in a new link. The event now takes its ids from the link object after it has been created; that is equivalent as long as Create leaves TargetId and parentId alone, which I expect but should confirm. The same goes for Create storing the Created value it is given, since the preserved date depends on it.

A test should pin down the example above, including name, date and one LinkCreated for 501 against two LinkDeleted. It should also cover the move within one folder, which must leave the links in place and raise no event, and a create that fails, after which the old folder must still hold every link. A last case is a target id that the old folder does not link: it is simply ignored, because the selection starts from the links that folder has.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Links: nodes in a folder that point at a dossier or case (TargetId). Reads and writes go
     /// through the node access checks of NodeBaseHandler; creating and deleting a link raises
-    /// Link.LinkCreated and Link.LinkDeleted.
+    /// Link.LinkCreated and Link.LinkDeleted. Moving a link creates it in the new folder and then
+    /// deletes it from the old one, with the same events.
     /// </summary>
     public class LinkHandler : NodeBaseHandler
     {
@@ -24,6 +25,10 @@
         public List<Link> GetParentLinks(long folderNodeId) =>
             handler.Read("node.parentId = @folderNodeId and node.deleted is null", new Dictionary<string, object> { ["@folderNodeId"] = folderNodeId });
 
+        /// <summary> The ids of the nodes that are linked in the folder. </summary>
+        private HashSet<long> GetLinkedNodeIds(long folderNodeId) =>
+            new HashSet<long>(GetParentLinks(folderNodeId).Select(l => l.TargetId));
+
         /// <summary> The links that point at the node. </summary>
         public List<Link> GetLinks(long targetNodeId) =>
             handler.Read("Links.TargetId = @targetNodeId and node.deleted is null", new Dictionary<string, object> { ["@targetNodeId"] = targetNodeId });
@@ -31,12 +36,17 @@
         /// <summary> Links the nodes into the folder; a node already linked there is skipped. </summary>
         public void CreateLinks(long folderNodeId, List<long> targetNodeIds)
         {
-            var linked = new HashSet<long>(GetParentLinks(folderNodeId).Select(l => l.TargetId));
+            var linked = GetLinkedNodeIds(folderNodeId);
             foreach (var targetNodeId in targetNodeIds.Where(linked.Add))
             {
-                handler.Create(new Link { Name = NodeHandler.ReadNodeName(targetNodeId), parentId = folderNodeId, TargetId = targetNodeId, Created = DateTime.Now });
-                Link.DoLinkCreated(this, targetNodeId, folderNodeId);
+                CreateLink(new Link { Name = NodeHandler.ReadNodeName(targetNodeId), parentId = folderNodeId, TargetId = targetNodeId, Created = DateTime.Now });
             }
+        }
+
+        private void CreateLink(Link link)
+        {
+            handler.Create(link);
+            Link.DoLinkCreated(this, link.TargetId, link.parentId);
         }
 
         private void Delete(IEnumerable<Link> links)
@@ -58,5 +68,27 @@
 
         /// <summary> Removes every link that points at the node. </summary>
         public void DeleteAllLinks(long targetNodeId) => Delete(GetLinks(targetNodeId));
+
+        private void Move(IEnumerable<Link> links, long toFolderNodeId)
+        {
+            // A link that is already in the folder stays as it is.
+            var moving = links.Where(l => l.parentId != toFolderNodeId).ToList();
+            var linked = GetLinkedNodeIds(toFolderNodeId);
+            foreach (var link in moving.Where(l => linked.Add(l.TargetId)))
+            {
+                CreateLink(new Link { Name = link.Name, parentId = toFolderNodeId, TargetId = link.TargetId, Created = link.Created });
+            }
+
+            // Delete last, so that a failed create leaves every link in its old folder.
+            Delete(moving);
+        }
+
+        /// <summary> Moves the links to the nodes to another folder; a node already linked there is only unlinked from the old folder. </summary>
+        public void MoveLinks(long fromFolderNodeId, long toFolderNodeId, List<long> targetNodeIds) =>
+            Move(GetParentLinks(fromFolderNodeId).Where(l => targetNodeIds.Contains(l.TargetId)), toFolderNodeId);
+
+        /// <summary> Moves every link in the folder to another folder, as MoveLinks does. </summary>
+        public void MoveAllLinksInFolder(long fromFolderNodeId, long toFolderNodeId) =>
+            Move(GetParentLinks(fromFolderNodeId), toFolderNodeId);
     }
 }
